Closing the plug-in is unreliable and slow. If it is disposed while an entry is still in its delay, the program is started afterwards and nobody closes it. If a delayed start fails, nothing is logged. Autoclose programs are also shut down one after another with fixed pauses, so several entries hold up exit for seconds even when each quits at once.

Once disposal begins, nothing more should be launched. All autoclose programs should be closed together, sharing the existing 2 s and 1 s allowances and waiting no longer than needed. A failed delayed start should be logged like an immediate one.

The trouble starts where an autoclose entry is registered. OnStartup puts the Process object into _processes before anything is started, and with a non-zero delay the start itself happens later, in a continuation on Task.Delay. For the length of the delay, the list holds an object with no operating system process behind it.

Dispose does not allow for that state. It walks _processes and asks each object for HasExited, which throws InvalidOperationException when no process is associated. The per-process catch logs a warning and the loop goes on. Nothing tells the continuation that the plug-in is finished, so when the delay runs out it calls Start regardless, provided the host process is still alive.

Take an autoclose entry with a delay of 2000 and a Dispose that arrives after 500 ms. Today Dispose announces one process to close, logs the exception warning and returns, and 1500 ms later the program appears with nobody left to close it. Under the new lines the list is still empty, so Dispose announces zero, and when the delay ends the continuation finds the closing flag set, logs that the program is not started and returns false.

The root cause is that starting and registering are separate acts with no ordering against Dispose. I want them to be one act under a lock: check whether closing has begun, start, then register if the entry is autoclose. Dispose sets the flag under the same lock. Either a start completes first and Dispose sees the process, or Dispose goes first and the start is refused. There is no gap in between.

A cancellation token passed to Task.Delay looks tempting, but it does not settle the race alone. A continuation that has already begun when cancellation arrives would still call Start, so a lock and a check would be needed anyway. The flag on its own is enough, and the leftover timer does nothing harmful: it fires, is refused and ends.

The lock also matters for the list itself. Registration now happens on the thread that performs the start, which for delayed entries is probably a pool thread, so two entries with the same delay could call Add at once. Once the flag is set no further Add can happen, which is why Dispose can walk _processes without holding the lock. The cost is that Dispose may wait for a Start already in progress, and that is the wait I want.

Start can also return false without throwing, when the shell hands a file to a program that is already running. There is no process to close in that case, so I register only when it returns true. The logged count then means programs that were really started for us, and Dispose no longer trips over an empty Process object.

Failures inside the continuation are the second gap. The outer try/catch around the launch cannot catch them, because the continuation runs after OnStartup has moved on, so the exception stays in a task nobody observes. A try/catch inside the continuation, using the same error text and the same folder, file name and reason, puts both paths on an equal footing. The outer one has to stay: it still covers the immediate start, and Task.Delay itself throws for a delay below -1.

The second half of the problem is the pacing of Dispose. After setting the stop event it sleeps a full 2000 ms, and after asking a main window to close it sleeps 1000 ms, for each process in turn. Three programs that honour their event and exit within 100 ms cost 6 seconds today. In the new arrangement all three are signalled first and then share one 2000 ms allowance that ends as soon as the last of them exits, so the same case takes roughly 100 ms.

To get there I split the loop into steps across all processes: signal every stop event, wait, ask every remaining main window to close, wait, kill whatever is left. The waiting helper counts its allowance once with a Stopwatch and gives each WaitForExit call only the time remaining. If the first program uses all 2000 ms, the others get a call with 0, which merely checks them. The worst case for the two waits is therefore about 3 seconds in total, not 3 seconds per program.

Only programs that were actually asked are waited for. One with no stop event and no main window goes straight to the kill step, as it does now, except that it first sits through whatever wait the others need. I also keep a 1000 ms allowance whenever a main window exists, whatever CloseMainWindow returns, because the present code pauses there unconditionally and shortening it would make killing more eager.

The event handle deserves care. Today it is never closed, so if two entries share a program name and arguments and neither listens for the event, the first pass creates it and the second may find it already existing and wait for nothing. Closing our handle right after use avoids that. It does not disturb a real listener: the event lives as long as the listener holds its own handle, and being manual-reset it stays signalled, so two listening copies both see it.

Error handling per process should not shift. An exception on one process currently means it is logged and left alone, including not being killed. The first loop preserves this because a process joins the running list only at the end of its block. In the window step I iterate over a copy and remove a process whose step throws, so it never reaches the kill step either. A program that has already exited when Dispose starts still gets the existing warning.

Tests should pin the ordering above all: dispose during a delay and check that the program never appears; dispose after the delay and check that it is closed; use a delayed entry whose start fails and check for the error line. For pacing, several programs that quit promptly on their event should let Dispose return well under 2 seconds, and several that ignore everything should all be killed after a single pair of waits. An entry without autoclose should keep running if it had already started, and should not be launched if its delay was still pending.

@@ -3,7 +3,8 @@
  * application's XML config, then shuts down the ones marked autoclose when the plug-in is
  * disposed. OnStartup reads each entry's file name, folder, arguments, delay and autoclose flag,
  * skips entries whose file is missing, and starts the process either at once or on a delayed task.
- * Processes flagged autoclose go into _processes, which Dispose later walks to close them.
+ * Processes flagged autoclose go into _processes once started, and Dispose later closes them all
+ * together, step by step. Entries still waiting for their delay by then are not started any more.
  * OnStartup has to run before Dispose for there to be anything to close.
  */
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     {
         private readonly IApplicationContext _appContext;
         /// <summary>
-        /// Holds only the processes whose entry had autoclose="true"; Dispose reads it.
+        /// Holds only the started processes whose entry had autoclose="true"; Dispose reads it.
+        /// Entries are added under _sync, because delayed ones start on other threads.
         /// </summary>
         private List<Process> _processes = new List<Process>();
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Set under _sync when Dispose begins; from then on nothing more is started.
+        /// </summary>
+        private bool _closing;
 
         public AutoExecutor(IApplicationContext appContext)
         {
@@ -100,13 +107,6 @@
                 try
                 {
                     Process process = new Process();
-                    if (autoclose)
-                    {
-                        // The process is registered before it is started, so Dispose sees it even
-                        // when Start runs later on the delayed task.
-                        _processes.Add(process);
-                    }
-
                     process.StartInfo.FileName = nameFile;
                     process.StartInfo.WorkingDirectory = path;
                     process.StartInfo.Arguments = param;
@@ -114,21 +114,27 @@
                     if (delay != 0)
                     {
                         // After the delay the continuation runs with the process passed as state
-                        // and starts it there. This outer try/catch only covers the synchronous
-                        // branch, not a Start that fails inside the continuation.
+                        // and starts it there. The outer try/catch does not cover the continuation,
+                        // so a Start that fails there is logged by its own catch.
                         Task.Delay(delay).ContinueWith(
                             (t, o) =>
                                 {
                                     Process p = o as Process;
-                                    Log.WriteInfo("Autoexecutor.OnStartup: async started process {0}\\{1} {2}", p.StartInfo.WorkingDirectory, p.StartInfo.FileName, p.StartInfo.Arguments);
-                                    return p.Start();
+                                    try
+                                    {
+                                        return StartUnlessClosing(p, autoclose, "async");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.WriteError("Autoexecutor.OnStartup: unable to start process {0}\\{1} reason : {2}", p.StartInfo.WorkingDirectory, p.StartInfo.FileName, ex.Message);
+                                        return false;
+                                    }
                                 }, 
                             process);
                     }
                     else
                     {
-                        Log.WriteInfo("Autoexecutor.OnStartup: sync started process {0}\\{1} {2}", process.StartInfo.WorkingDirectory, process.StartInfo.FileName, process.StartInfo.Arguments);
-                        process.Start();
+                        StartUnlessClosing(process, autoclose, "sync");
                     }
                 }
                 catch (Exception ex)
@@ -140,7 +146,17 @@
 
         public void Dispose()
         {
+            // This waits for a start in progress. Afterwards nothing is added to _processes any
+            // more, so it can be read below without the lock.
+            lock (_sync)
+            {
+                _closing = true;
+            }
+
             Log.WriteInfo("Autoexecutor.Dispose: needs to close {0} process(es).", _processes.Count);
+            // "running" goes on to the next step; "asked" are the ones worth waiting for.
+            List<Process> running = new List<Process>();
+            List<Process> asked = new List<Process>();
             foreach(Process process in _processes)
             {
                 try
@@ -157,32 +173,19 @@
                         bool createdNew;
                         // This opens the named manual-reset event, or creates it if it does not
                         // exist. createdNew being false means some other process already created
-                        // it, so setting it signals that holder; the method then waits 2 s for the
-                        // program to exit.
+                        // it, so setting it signals that holder; the wait for the program to exit
+                        // comes after the loop, once every program has been signalled.
                         var eventStop = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset, eventName, out createdNew);
                         if (!createdNew)
                         {
                             Log.WriteInfo("Autoexecutor.Dispose: closing using event mutex {0}", eventName);
                             eventStop.Set();
-                            System.Threading.Thread.Sleep(2000);
+                            asked.Add(process);
                         }
 
-                        // As a second attempt, a process that is still running and has a main
-                        // window is asked to close it, with 1 s allowed for it to exit.
-                        if (process != null && !process.HasExited && process.MainWindowHandle != IntPtr.Zero)
-                        {
-                            Log.WriteInfo("Autoexecutor.Dispose: closing {0}", process.ProcessName);
-                            process.CloseMainWindow();
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                        // Killing is the last resort for anything still running. An exception on
-                        // one process is logged, and the loop moves on to the next.
-                        if (process != null && !process.HasExited)
-                        {
-                            Log.WriteInfo("Autoexecutor.Dispose: killing {0}", process.ProcessName);
-                            process.Kill();
-                        }
+                        // Closed at once, so that an identical entry does not find our own event.
+                        eventStop.Close();
+                        running.Add(process);
                     }
                     else
                     {
@@ -194,6 +197,81 @@
                     Log.WriteWarning("Autoexecutor.Dispose: exception trying to close a process {0}", ex.Message);
                 }
             }
+
+            running = WaitForExit(running, asked, 2000);
+
+            // As a second attempt, the processes still running that have a main window are asked to
+            // close it, with 1 s allowed for all of them. One that throws here is given up.
+            asked.Clear();
+            foreach (Process process in running.ToArray())
+            {
+                try
+                {
+                    if (!process.HasExited && process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        Log.WriteInfo("Autoexecutor.Dispose: closing {0}", process.ProcessName);
+                        process.CloseMainWindow();
+                        asked.Add(process);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteWarning("Autoexecutor.Dispose: exception trying to close a process {0}", ex.Message);
+                    running.Remove(process);
+                }
+            }
+
+            // Killing is the last resort for anything still running.
+            foreach (Process process in WaitForExit(running, asked, 1000))
+            {
+                try
+                {
+                    Log.WriteInfo("Autoexecutor.Dispose: killing {0}", process.ProcessName);
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteWarning("Autoexecutor.Dispose: exception trying to close a process {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the process unless Dispose has begun, and registers it for closing if autoclose
+        /// is set. Returns false when no new process was started.
+        /// </summary>
+        private bool StartUnlessClosing(Process process, bool autoclose, string mode)
+        {
+            lock (_sync)
+            {
+                if (_closing)
+                {
+                    Log.WriteInfo("Autoexecutor.OnStartup: {0} not started, the plug-in is closing", process.StartInfo.FileName);
+                    return false;
+                }
+
+                Log.WriteInfo("Autoexecutor.OnStartup: " + mode + " started process {0}\\{1} {2}", process.StartInfo.WorkingDirectory, process.StartInfo.FileName, process.StartInfo.Arguments);
+                bool started = process.Start();
+                if (started && autoclose)
+                {
+                    _processes.Add(process);
+                }
+                return started;
+            }
+        }
+
+        /// <summary>
+        /// Gives the asked processes up to timeout milliseconds, counted once for all of them, and
+        /// returns the running ones that have not exited by then.
+        /// </summary>
+        private static List<Process> WaitForExit(List<Process> running, List<Process> asked, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process process in asked)
+            {
+                process.WaitForExit((int)Math.Max(0, timeout - watch.ElapsedMilliseconds));
+            }
+            return running.FindAll(p => !p.HasExited);
         }
 
         /// <summary>
